A transaction opened through SQLExecuteTrans is all or nothing. There is no way to undo only part of the work done so far. On PostgreSQL this makes the NE methods misleading. They swallow a failed statement and return, but the server then refuses every later statement until the whole transaction is rolled back, so the earlier good work is lost as well. Callers need named savepoints inside a running transaction: create one, roll back to it, and release it. This has to work on SQL Server as well as the databases that use standard SAVEPOINT syntax.

SQLExecuteTrans wraps one cloned connection and one IDbTransaction. BeginTransaction opens the connection and starts the transaction. CommitTransaction and RollbackTransaction end it, close the connection and null `_transaction` in their finally blocks. Every statement method builds a CommandDefinition that carries `_transaction`, so everything runs inside that single transaction. The only ways out are the whole-transaction Commit and Rollback.

The NE family (NonQueryNE, QueryNE, InsertNE, UpdateNE, ExecuteScalarNE) catches the exception, stores it in `last_error` and hands back null, false or default. That pattern invites the caller to carry on after a failure. The program already has code that inspects `last_error` for a PostgresException and keeps going with the same object. On PostgreSQL, though, a failed statement leaves the transaction aborted. Every later statement on that connection fails until the transaction ends, and the only recovery this class offers is RollbackTransaction, which throws away everything, including the statements that succeeded before the failure.

Savepoints are the standard answer. IDbTransaction has no savepoint API, so I issue them as plain SQL through the existing NonQuery. That already routes the text through the connection with `_transaction` attached, which SQL Server requires for SAVE TRANSACTION. The dialect differs. SQL Server uses `SAVE TRANSACTION name` and `ROLLBACK TRANSACTION name` and has no release statement. PostgreSQL, MySQL and SQLite all accept `SAVEPOINT name`, `ROLLBACK TO SAVEPOINT name` and `RELEASE SAVEPOINT name`. The only `dbType` member this class already names is `dbType.MsSql`, so I branch on that and use the standard syntax for everything else. That avoids guessing at other enum member names, and the standard form covers the remaining databases.

I add three public methods: CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint. Each takes a name and returns bool. They follow the BeginTransaction/CommitTransaction convention. Each clears `last_error`, returns false without an error when no transaction is running, and catches any exception into `last_error` and returns false. Callers must be able to use these methods exactly in the situation where other statements have just failed, so throwing would be awkward. A bool plus `last_error` fits how the transaction methods already behave.

I also keep a `Stack<string>` of the savepoints created in the current transaction. Without it, rolling back to an unknown name only fails on the server. On PostgreSQL that failure would itself abort the transaction again, which is the very situation the feature is meant to escape. With the stack, RollbackToSavepoint and ReleaseSavepoint refuse an unknown name up front with an ArgumentException in `last_error`, and nothing is sent to the server. The stack also mirrors server semantics. Rolling back to a savepoint discards the savepoints created after it but keeps the target, so I pop while the top differs from the name. Releasing removes the target and everything after it, so I pop up to and including it. Names are compared exactly as the caller passed them, so a different spelling of the same name counts as unknown.

The stack must be cleared whenever the transaction boundary moves. I clear it right after BeginTransaction successfully assigns `_transaction`, and in the finally blocks of CommitTransaction and RollbackTransaction next to `_transaction = null`. Those finally blocks run on both success and failure, so no stale names survive into the next transaction on the same object. Dispose calls RollbackTransaction, so it is covered too.

The name is concatenated into SQL text, so it has to be a plain identifier or the statement simply will not parse. Quoting would need per-dialect rules (brackets versus double quotes), and on PostgreSQL it would change case folding. Requiring a leading letter or underscore followed by letters, digits or underscores is simpler and predictable. A private helper checks this and throws ArgumentException("savepoint"), following the constructor's ArgumentException style. CreateSavepoint calls it before running any SQL. The other two methods only accept names already on the stack, so those names have passed the check already.

On SQL Server there is no RELEASE. ReleaseSavepoint there only forgets the name locally and sends nothing, which keeps the behaviour uniform from the caller's side: after a release, rolling back to that name is refused on every database. The server-side savepoint lingers until commit, which is harmless.

Here is a concrete case on PostgreSQL. Today: BeginTransaction, NonQuery of an UPDATE that succeeds, then NonQueryNE of a statement that fails. NonQueryNE returns null with a PostgresException in `last_error`. Any further NonQuery throws because the transaction is aborted, and the caller's only option is RollbackTransaction, which loses the UPDATE. With the new methods, the caller calls CreateSavepoint("before_risky") after the UPDATE. That runs `SAVEPOINT before_risky` and pushes the name. When the risky statement fails, RollbackToSavepoint("before_risky") runs `ROLLBACK TO SAVEPOINT before_risky` and returns true. The transaction is usable again, the UPDATE is still in place, and CommitTransaction commits it.

A second case is about validation. CreateSavepoint("1st") fails the leading-character rule. It returns false with an ArgumentException in `last_error`, and no SQL is sent, so the transaction is untouched. On SQL Server, CreateSavepoint("sp_a") sends `SAVE TRANSACTION sp_a`. A later ReleaseSavepoint("sp_a") sends nothing and returns true. A subsequent RollbackToSavepoint("sp_a") then returns false with an ArgumentException.

Nested savepoints behave as expected. With a, b, c created in order, RollbackToSavepoint("b") leaves a and b on the stack. A following ReleaseSavepoint("a") empties it. Duplicate names are allowed because both server families allow them and the newer one shadows the older. Peek and Pop from the top find the newest one, which matches what the server targets.

None of the existing members change signature or behaviour. BeginTransaction, CommitTransaction and RollbackTransaction return the same values as before, and the only addition to them is clearing the local stack. Existing callers that begin, roll back, commit, run NonQuery and Query, or check `last_error` are unaffected. SQL Server can still doom a transaction after some severe errors, where even a savepoint rollback fails. That case surfaces as false with the server's exception in `last_error`, which is the honest result.

Tests should pin down several things. On the PostgreSQL test database: a failed statement after a savepoint, followed by RollbackToSavepoint and a commit, keeps the pre-savepoint rows. Rolling back to a released or never-created name returns false with ArgumentException. An invalid name is rejected before any SQL runs. After a commit or rollback, the old names are unknown in the next transaction. Calling any of the three without BeginTransaction returns false with `last_error` left null.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private IDbTransaction _transaction;
 
+		/// <summary>
+		/// Savepoints created in the current transaction, newest on top.
+		/// </summary>
+		private readonly Stack<string> _savepoints = new Stack<string>();
+
 
 		/// <summary>
 		/// Get or Set last error if Exists.
@@ -65,6 +70,7 @@
 				last_error = null;
 				if (_connection_info.Connection.State != ConnectionState.Open) _connection_info.Connection.Open();
 				_transaction = _connection_info.Connection.BeginTransaction();
+				_savepoints.Clear();
 				return true;
 			}
 			catch (Exception e)
@@ -95,6 +101,7 @@
 			finally
 			{
 				_transaction = null;
+				_savepoints.Clear();
 			}
 		}
 
@@ -119,6 +126,73 @@
 			finally
 			{
 				_transaction = null;
+				_savepoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Create a named savepoint inside the running transaction.
+		/// </summary>
+		public bool CreateSavepoint(string name)
+		{
+			try
+			{
+				last_error = null;
+				if (_transaction == null) return false;
+				CheckSavepointName(name);
+				string sql = _connection_info.DatabaseType == dbType.MsSql ? "SAVE TRANSACTION " + name : "SAVEPOINT " + name;
+				NonQuery(sql);
+				_savepoints.Push(name);
+				return true;
+			}
+			catch (Exception e)
+			{
+				last_error = e;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Undo changes made after a savepoint, the savepoint itself stays usable.
+		/// </summary>
+		public bool RollbackToSavepoint(string name)
+		{
+			try
+			{
+				last_error = null;
+				if (_transaction == null) return false;
+				if (!_savepoints.Contains(name)) throw new ArgumentException("savepoint");
+				string sql = _connection_info.DatabaseType == dbType.MsSql ? "ROLLBACK TRANSACTION " + name : "ROLLBACK TO SAVEPOINT " + name;
+				NonQuery(sql);
+				while (_savepoints.Peek() != name) _savepoints.Pop();
+				return true;
+			}
+			catch (Exception e)
+			{
+				last_error = e;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Release a savepoint and all savepoints created after it, changes are kept.
+		/// </summary>
+		public bool ReleaseSavepoint(string name)
+		{
+			try
+			{
+				last_error = null;
+				if (_transaction == null) return false;
+				if (!_savepoints.Contains(name)) throw new ArgumentException("savepoint");
+				if (_connection_info.DatabaseType != dbType.MsSql) NonQuery("RELEASE SAVEPOINT " + name);
+				while (_savepoints.Peek() != name) _savepoints.Pop();
+				_savepoints.Pop();
+				return true;
+			}
+			catch (Exception e)
+			{
+				last_error = e;
+				return false;
 			}
 		}
 
@@ -350,6 +424,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Check savepoint name is a plain identifier, it is written into the SQL text as is.
+		/// </summary>
+		private static void CheckSavepointName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("savepoint");
+			if (!(char.IsLetter(name[0]) || name[0] == '_')) throw new ArgumentException("savepoint");
+			if (!name.All(c => char.IsLetterOrDigit(c) || c == '_')) throw new ArgumentException("savepoint");
+		}
+
 
 	}
 }
